When a tool result reports skewed bodies and the active plan already commits those placements, the matching warning is trimmed or vanishes and nothing takes its place. The model cannot tell "checked, and as planned" from "never checked", nor which part of the plan settled it. Have the result say, apart from the warnings, how many skews the plan accounted for and which plan steps did so, numbered from one in plan order. Leftover skews should still be warned about exactly as today, and a result where the plan settles nothing should gain nothing.

Reconcile takes the diagnosis out of the result, drops every skew that some committed box places, and then, if the count went down, swaps the original summary in the warnings for the leftover's summary or removes it. The raw bodyPlacement field goes as soon as it has been parsed. So once the plan covers a skew, the only trace of it is a warning that is shorter or no longer there.

That silence is the gap. The tool runner passes every result through here together with the session's active plan, so this is the one point where diagnosis and plan meet, and the outcome of the comparison is thrown away. A model that placed a body off-centre on purpose gets no confirmation that the offset was recognised. It may well spend another step measuring or "fixing" a body that is where the plan wants it.

The count is nearly free: it is the difference between the two Skews lists that the present condition already compares. The steps are not, because CommittedLayout flattens all steps into one list of DeliverableBox and forgets where each box came from. So the layout has to carry the step along. I pair each box with its number in a small private record, PlannedBox, and use the indexed overload of SelectMany to get the position. Places is still asked the same question of the same boxes, so which skews count as planned does not move.

I considered putting a sentence into the warnings array instead, since the model already reads that. But a settled skew is not a warning, and an entry there would make a clean result look like one with a problem. It would also do nothing for results that have no warnings array. A separate field, plannedPlacement, with a number and a list of steps keeps the good news away from the bad. Leaving bodyPlacement in place is no better, as it would show the model the very skews the plan has just excused.

Take a result whose report holds one skew, with a plan whose second step commits a box that places it. Today the leftover list is empty, the counts are 0 and 1, and the original warning is taken out; the result then says nothing about placement. With the new lines the warning goes in the same way, settled is 1, and the result also carries plannedPlacement with skews 1 and steps [2].

Now take three skews where step 1 places the first, step 3 places the second, and nothing places the third. Today the original summary gives way to the summary of the one leftover skew. That still happens, and plannedPlacement says skews 2 and steps [1,3]. The model can see that the remaining warning is about something the plan does not cover, not about all three.

A skew may fall within boxes of more than one step, for instance when a later step restates the extents of an earlier one. I list every step that places it, so one skew can come with steps [1,3]; picking only the first would hide a commitment that is just as real. Distinct keeps a step with several matching boxes from appearing twice, and the sort gives plan order whatever order the skews arrive in. With no active plan the layout is empty, settled is 0, and neither the warnings nor the new field are touched. The same holds when the plan has boxes but none of them fits.

The warning replacement keeps its own check that warnings is an array, now inside the block for settled skews. The new field does not depend on that check, so a result without warnings still gets its account. Two comments stop being true and need rewording: the class summary, which says a planned skew is simply dropped, and the one beside the removal of the raw report, which says the model sees only the warning text. The step number is the position in plan.Steps counted from one; whether the plan is shown to the model with the same numbering still has to be checked.

Tests should pin the one-skew case with its exact field, the mixed case where the leftover summary and the account appear side by side, and a skew placed by two steps. They should also cover a null plan and a plan that places nothing, both of which must yield no plannedPlacement at all, and a result with settled skews but no warnings array, which must still carry the account.

@@ -8,11 +8,17 @@
 /// Cross-checks a mutation's body-placement diagnosis against the plan it is serving.
 ///
 /// A skew that a step's committed extents already place is done as specified, so it
-/// is dropped from the report; only what is left over is told to the model.
+/// is dropped from the warning; only what is left over is told to the model as a problem.
+/// What the plan settled is still accounted for, as a count and the steps that placed it.
 /// </summary>
 internal static class PlannedBodyPlacement
 {
     private const string WarningsField = "warnings";
+
+    /// <summary>
+    /// Where the result says how many skews the plan settled, and which of its steps did so.
+    /// </summary>
+    private const string PlannedField = "plannedPlacement";
 
     internal static string Reconcile(ActivePlanState? plan, string resultJson)
     {
@@ -28,20 +34,32 @@
                 || JsonSerializer.Deserialize<BodyPlacementReport>(report, ReportJson) is not { } diagnosed
                 || diagnosed.Engulfed == null || diagnosed.Skews == null)
                 return resultJson;
-            // The raw report is always removed once parsed; the model sees only the warning text.
+            // The raw report is always removed once parsed; the model sees only the warning text
+            // and the account of what the plan settled.
             result.Remove("bodyPlacement");
 
             var committed = CommittedLayout(plan);
             var leftover = diagnosed with
             {
-                Skews = diagnosed.Skews.Where(skew => !committed.Any(box => box.Places(skew))).ToList()
+                Skews = diagnosed.Skews.Where(skew => !committed.Any(planned => planned.Box.Places(skew))).ToList()
             };
 
-            // When some skews were accounted for by the plan, the warning carrying the
-            // original summary is replaced by the leftover's summary, or removed.
-            if (leftover.Skews.Count != diagnosed.Skews.Count
-                && result[WarningsField] is JsonArray warnings)
-                Replace(result, warnings, diagnosed.Summary, leftover.Summary);
+            var settled = diagnosed.Skews.Count - leftover.Skews.Count;
+            if (settled > 0)
+            {
+                // When some skews were accounted for by the plan, the warning carrying the
+                // original summary is replaced by the leftover's summary, or removed.
+                if (result[WarningsField] is JsonArray warnings)
+                    Replace(result, warnings, diagnosed.Summary, leftover.Summary);
+
+                // A skew that several steps place names each of them, once and in plan order.
+                var steps = diagnosed.Skews
+                    .SelectMany(skew => committed.Where(planned => planned.Box.Places(skew)))
+                    .Select(planned => planned.Step)
+                    .Distinct()
+                    .OrderBy(step => step);
+                result[PlannedField] = Settlement(settled, steps);
+            }
 
             return result.ToJsonString();
         }
@@ -52,12 +70,27 @@
     }
 
     /// <summary>
-    /// Every extents box the plan's steps commit to.
+    /// An extents box together with the step that commits to it, counted from one in plan order.
     /// </summary>
-    private static List<DeliverableBox> CommittedLayout(ActivePlanState? plan) =>
+    private sealed record PlannedBox(int Step, DeliverableBox Box);
+
+    /// <summary>
+    /// Every extents box the plan's steps commit to, each with its step.
+    /// </summary>
+    private static List<PlannedBox> CommittedLayout(ActivePlanState? plan) =>
         (plan?.Steps ?? Array.Empty<PlanStep>())
-        .SelectMany(step => DeliverableBox.In(step.Spec?.ExtentsMm))
+        .SelectMany((step, index) => DeliverableBox.In(step.Spec?.ExtentsMm)
+            .Select(box => new PlannedBox(index + 1, box)))
         .ToList();
+
+    /// <summary>
+    /// The account of the skews the plan settled, as the model reads it.
+    /// </summary>
+    private static JsonObject Settlement(int settled, IEnumerable<int> steps) => new()
+    {
+        ["skews"] = settled,
+        ["steps"] = new JsonArray(steps.Select(step => (JsonNode?)JsonValue.Create(step)).ToArray())
+    };
 
     private static void Replace(JsonObject result, JsonArray warnings, string? reported, string? unplanned)
     {
